Tutorial steps that wait for a tap, from choosing the leader through to leaving the status screen, each spell out the same arrow and registration sequence by hand, so a new or altered step can easily miss part of it. That sequence should be stated once, with arrows, targets and click modes staying as they are today.

The class selection step also silently drops the caller's callback when a single class is requested, and honours it only for all classes. A supplied callback must work for a single class too. Calls that pass none must behave as now.

The steps I am looking at all have the same shape. They call HideArrowAll, then ShowArrow with a direction and a button, then ActiveteBtn with that same button, a callback and a click mode. The leader, status, equip, tab, weapon slot, equip change, weapon icon, confirm, back, information, view weapon and status back steps differ only in those arguments. Nothing in the code says that the three calls belong together; a reader has to infer it from the repetition.

The repetition matters because the sequence carries a rule. If the hide is left out, the previous step's arrow probably stays on screen next to the new one. If ShowArrow and ActiveteBtn are given different buttons, the player is pointed at one thing while the tutorial waits for another. Each step names its button at least twice, so a copied step with only one name changed compiles cleanly and misleads the player.

Four of the steps carry a second pattern on top. The leader, the tab with a callback, the weapon slot and the weapon icon wrap the callback so that SetToggle runs on the button before selectAction. The order is deliberate: the comment in the leader step says the button has to show as selected when the next step starts. That wrapper is written four times with four different layouts, and only one copy explains the order or warns that selectAction is called without a check.

Set_MakeTop has an actual gap, not just repetition. Its signature takes a selectAction that defaults to null, yet the five single-class cases only set isEnabled and never look at it. Only CLASS_ALL passes it to ActiveteBtn. A caller that asks for one class and supplies a callback gets an enabled button and a tutorial that never moves on, with no hint that the argument went nowhere.

For the shared sequence I want one private method, GuideTo, that takes the arrow direction, the button, the callback and the click mode, and makes the three calls in the order the steps use now. Since it receives the button once, the arrow and the registration cannot drift apart. The mode defaults to BtnClick.Once, because every step it replaces uses that except the view weapon step, which passes BtnClick.Continue explicitly and so stands out as the exception it is.

For the wrapped steps, GuideToToggle builds the lambda that calls SetToggle and then selectAction, and hands it to GuideTo. I prefer a second method to a boolean on the first, since a bare true at the end of a call says little, while the two names tell a reader whether the button will be switched on. The reason for the order and the note about a null callback move there, where they cover all four steps.

I considered a table of steps with a single entry point driven by an index or an enum. It would shrink the class further, but PartyTutorialControl calls the existing methods by name, for instance Set_EquipTabs with tab 0 and a callback, or Set_PartyMake_Leader with a callback. A table would force that caller to change or leave forwarding methods behind anyway. Keeping the public methods as short, named steps gives the benefit without touching it.

In Set_MakeTop the switch mixes two questions: which button belongs to a class, and what to do with that button. I separate them. GetMakeTopIndex answers the first, with hunter at 0, soldier at 1, mechanic at 2, trider at 3 and animal at 4, and returns -1 for anything else. The method then enables the button at that index and registers the callback if there is one. CLASS_ALL is handled beforehand, as a loop over the first four buttons.

Take Set_MakeTop with CLASS_SOLIDER and a callback. Under the present lines, makeTop_buttons[1] becomes enabled and the callback is dropped. Under the new lines the index is 1, the same button becomes enabled, and ActiveteBtn receives it with the callback and BtnClick.Once, the mode CLASS_ALL already uses. CLASS_ANIMAL behaves the same way on button 4, which the all-classes loop still leaves disabled.

Now take the call the party tutorial makes: CLASS_TRIDER with no callback. Today that enables makeTop_buttons[3] and registers nothing. It has to stay that way, because registering a null action might take over the button's click handling, and I would have to check MLTutorialGUI to rule that out. So the single-class path calls ActiveteBtn only when selectAction is not null. CLASS_ALL keeps registering unconditionally, null included, because that is what it does now.

A class value without a case currently falls through the switch and leaves every button disabled, since the foreach above has already switched them off. The -1 result preserves that by returning early rather than indexing the array. I do not want to throw there: it would turn a quiet outcome into a new failure, and this change has no reason to decide that question.

One detail shifts inside the wrapped steps. The leader, tab and weapon slot lambdas currently read the field or the array entry again at click time, whereas GuideToToggle holds the button it was given when the step began. The weapon icon step already works that way with its local variable. The results differ only if someone swaps the reference while the step is waiting, and in that case switching on the button that was actually registered is the better answer. Similarly, an invalid tab index now fails before the arrows are hidden instead of after, which is still the same exception.

The helpers are private methods and the count of buttons for all classes is a constant, so no serialized field is introduced and the buttons assigned in the inspector are unaffected. Public signatures stay put, so the calls made by the party tutorial compile as they are. The summary on Set_MakeTop needs to say where the callback goes, and the old remark that only the all-classes case registers it has to disappear because it would be false.

A test should pin the class step first: one class with a callback enables exactly one button and fires the callback on a tap, one class without a callback registers nothing, and all classes register on buttons 0 to 3 while 4 stays disabled. For a wrapped step, the toggle should already be on when the callback runs. For the view weapon step, the mode should still be BtnClick.Continue, as that is the one value a shared default could quietly swallow. These checks probably need some way to observe MLTutorialGUI, whose calls are static.

@@ -50,6 +50,55 @@
 			toggle.value = flg ;
 		}
 	
+	}
+
+
+	/// <summary>
+	/// Points the player at one button: hides every arrow, shows one on the button and registers
+	/// selectAction on that same button. Steps that wait for a single tap should go through here,
+	/// so the arrow and the registered button cannot differ.
+	/// </summary>
+	void GuideTo( Arrow arrow , UIButton button , System.Action selectAction , BtnClick click = BtnClick.Once ){
+		MLTutorialGUI.HideArrowAll() ;
+		MLTutorialGUI.ShowArrow( arrow , button ) ;
+		MLTutorialGUI.ActiveteBtn( button , selectAction , click ) ;
+	}
+
+	/// <summary>
+	/// Same as GuideTo, for a button that also has to be switched on when it is pressed.
+	/// </summary>
+	void GuideToToggle( Arrow arrow , UIButton button , System.Action selectAction ){
+		GuideTo( arrow , button , ()=>{
+			// The toggle is set before selectAction runs, so the button shows as selected when the
+			// next step starts. selectAction must not be null, since the wrapper calls it without
+			// a check.
+			SetToggle(button);
+			selectAction() ;
+		} ) ;
+	}
+
+	// CLASS_ALL offers the buttons from 0 up to this count; the animal button is not among them.
+	const int MAKE_TOP_ALL_COUNT = 4 ;
+
+	/// <summary>
+	/// Index in makeTop_buttons of the button for one class, or -1 when the class has no button.
+	/// </summary>
+	int GetMakeTopIndex( MLConstantEnum.CHARACTER_CLASS viewClass ){
+		switch( viewClass )
+		{
+		case MLConstantEnum.CHARACTER_CLASS.CLASS_HUNTER://ハンター
+			return 0 ;
+		case MLConstantEnum.CHARACTER_CLASS.CLASS_SOLIDER://ソルジャー
+			return 1 ;
+		case MLConstantEnum.CHARACTER_CLASS.CLASS_MECANIC://メカニック
+			return 2 ;
+		case MLConstantEnum.CHARACTER_CLASS.CLASS_TRIDER://トライダー
+			return 3 ;
+		case MLConstantEnum.CHARACTER_CLASS.CLASS_ANIMAL://アニマル
+			return 4 ;
+		default:
+			return -1 ;
+		}
 	}
 
 
@@ -74,6 +123,8 @@
 
 	/// <summary>
 	/// キャラメイクのトップのキャラクターを制御
+	/// Enables only the button of viewClass and, when selectAction is given, registers it there.
+	/// CLASS_ALL enables and registers every button except the animal one.
 	/// </summary>
 	public void Set_MakeTop( MLConstantEnum.CHARACTER_CLASS viewClass , System.Action selectAction = null) {
 		MLTutorialGUI.HideArrowAll();
@@ -81,40 +132,23 @@
 		// makeTop_buttons needs five entries for the animal class.
 		foreach( UIButton btn in makeTop_buttons ) btn.isEnabled = false ;
 		
-		switch( viewClass )
+		if( viewClass == MLConstantEnum.CHARACTER_CLASS.CLASS_ALL )
 		{
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_HUNTER://ハンター
-			makeTop_buttons[0].isEnabled = true ;
-			break ;
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_SOLIDER://ソルジャー
-			makeTop_buttons[1].isEnabled = true ;
-			break ;
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_MECANIC://メカニック
-			makeTop_buttons[2].isEnabled = true ;
-			break ;
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_TRIDER://トライダー
-			makeTop_buttons[3].isEnabled = true ;
-			break ;
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_ANIMAL://アニマル
-			makeTop_buttons[4].isEnabled = true ;
-			break ;
-		// Only this case registers selectAction, on buttons 0 to 3. The single-class cases enable
-		// a button without a callback, and button 4 stays disabled here.
-		case MLConstantEnum.CHARACTER_CLASS.CLASS_ALL:
-			//ハンター
-			makeTop_buttons[0].isEnabled = true ;
-			MLTutorialGUI.ActiveteBtn( makeTop_buttons[0], selectAction, BtnClick.Once ) ;
-			//ソルジャー
-			makeTop_buttons[1].isEnabled = true ;
-			MLTutorialGUI.ActiveteBtn( makeTop_buttons[1], selectAction, BtnClick.Once ) ;
-			//メカニック
-			makeTop_buttons[2].isEnabled = true ;
-			MLTutorialGUI.ActiveteBtn( makeTop_buttons[2], selectAction, BtnClick.Once ) ;
-			//トライダー
-			makeTop_buttons[3].isEnabled = true ;
-			MLTutorialGUI.ActiveteBtn( makeTop_buttons[3], selectAction, BtnClick.Once ) ;
-			break;
-		}
+			for( int i = 0 ; i < MAKE_TOP_ALL_COUNT ; ++i )
+			{
+				makeTop_buttons[i].isEnabled = true ;
+				MLTutorialGUI.ActiveteBtn( makeTop_buttons[i], selectAction, BtnClick.Once ) ;
+			}
+			return ;
+		}
+
+		int index = GetMakeTopIndex( viewClass ) ;
+		// A class without a button leaves everything disabled.
+		if( index < 0 ) return ;
+
+		makeTop_buttons[index].isEnabled = true ;
+		// Without a callback the button is only enabled and nothing is registered on it.
+		if( null != selectAction ) MLTutorialGUI.ActiveteBtn( makeTop_buttons[index], selectAction, BtnClick.Once ) ;
 	}
 
 	/// <summary>
@@ -181,23 +215,13 @@
 	/// 部隊メイク隊長
 	/// </summary>
 	public void Set_PartyMake_Leader(System.Action selectAction){
-		MLTutorialGUI.HideArrowAll();
-		MLTutorialGUI.ShowArrow( Arrow.Up , partyMake_leader) ;
-		MLTutorialGUI.ActiveteBtn(partyMake_leader , ()=>{
-			// The toggle is set before selectAction runs, so the button shows as selected when the
-			// next step starts. selectAction must not be null, since the wrapper calls it without
-			// a check.
-			SetToggle(partyMake_leader);
-			selectAction();
-		} ,BtnClick.Once);
+		GuideToToggle( Arrow.Up , partyMake_leader , selectAction ) ;
 	}
 	/// <summary>
 	/// 部隊メイクステータスボタン
 	/// </summary>
 	public void Set_PartyMake_Statu(System.Action selectAction){
-		MLTutorialGUI.HideArrowAll();
-		MLTutorialGUI.ShowArrow( Arrow.Down , partyMake_status) ;
-		MLTutorialGUI.ActiveteBtn(partyMake_status , selectAction ,BtnClick.Once);
+		GuideTo( Arrow.Down , partyMake_status , selectAction ) ;
 	}
 
 
@@ -205,9 +229,7 @@
 	/// 装備ボタン
 	/// </summary>
 	public void Set_Equip(System.Action selectAction){
-		MLTutorialGUI.HideArrowAll() ;
-		MLTutorialGUI.ShowArrow(Arrow.Down , equipButton) ;
-		MLTutorialGUI.ActiveteBtn( equipButton,selectAction , BtnClick.Once) ;
+		GuideTo( Arrow.Down , equipButton , selectAction ) ;
 	}
 
 
@@ -215,16 +237,7 @@
 	/// 装備変更タブ
 	/// </summary>
 	public void Set_EquipTabs( int tab , System.Action selectAction ){
-		MLTutorialGUI.HideArrowAll() ;
-		MLTutorialGUI.ShowArrow(Arrow.Up , equip_buttons[tab]) ;
-		MLTutorialGUI.ActiveteBtn(equip_buttons[tab] , ()=>
-		{
-			// tab is captured by the lambda, so the toggle set on click is the one at the index
-			// passed in.
-			SetToggle(equip_buttons[tab]);
-				selectAction() ;
-		} 
-		, BtnClick.Once) ;
+		GuideToToggle( Arrow.Up , equip_buttons[tab] , selectAction ) ;
 	}
 
 
@@ -248,23 +261,14 @@
 	/// </summary>
 	public void Set_Tk_InductionWeaponSlot( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Up, weaponSlot_button ) ;
-		MLTutorialGUI.ActiveteBtn( weaponSlot_button, ()=>
-		                          {
-			SetToggle(weaponSlot_button);
-			selectAction() ;
-		} 
-		, BtnClick.Once ) ;
+		GuideToToggle( Arrow.Up , weaponSlot_button , selectAction ) ;
 	}
 	/// <summary>
 	/// 装備の入れ替え
 	/// </summary>
 	public void Set_Tk_InductionEquipChange( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Down , equipChange_button ) ;
-		MLTutorialGUI.ActiveteBtn( equipChange_button , selectAction ,BtnClick.Once) ;
+		GuideTo( Arrow.Down , equipChange_button , selectAction ) ;
 	}
 	/// <summary>
 	/// 武器を選択
@@ -275,12 +279,7 @@
 		UIButton button = changeUi.GetTutrialButton( ) ;
 
 
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Down, button  ) ;
-		MLTutorialGUI.ActiveteBtn( button , ()=>{
-			SetToggle(button);
-			selectAction() ;
-		} , BtnClick.Once );
+		GuideToToggle( Arrow.Down , button , selectAction ) ;
 	}
 	
 	/// <summary>
@@ -288,27 +287,21 @@
 	/// </summary>
 	public void Set_Tk_InductionEquipExect( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Down , equipExect_button ) ;
-		MLTutorialGUI.ActiveteBtn( equipExect_button , selectAction ,BtnClick.Once) ;
+		GuideTo( Arrow.Down , equipExect_button , selectAction ) ;
 	}
 	/// <summary>
 	/// キャラクター設定に戻る
 	/// </summary>
 	public void Set_Tk_InductionEquipChangeBack( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Up , equipChangeBack_button ) ;
-		MLTutorialGUI.ActiveteBtn( equipChangeBack_button , selectAction ,BtnClick.Once) ;
+		GuideTo( Arrow.Up , equipChangeBack_button , selectAction ) ;
 	}
 	/// <summary>
 	/// 情報を見る
 	/// </summary>
 	public void Set_Tk_InductionEquipStatus( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Down , equipStatus_button ) ;
-		MLTutorialGUI.ActiveteBtn( equipStatus_button , selectAction ,BtnClick.Once) ;
+		GuideTo( Arrow.Down , equipStatus_button , selectAction ) ;
 	}
 	
 	/// <summary>
@@ -316,19 +309,15 @@
 	/// </summary>
 	public void Set_Tk_InductionViewWeapon( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Down , status_ViewWeapon_button  ) ;
 		// Registered with BtnClick.Continue, while every other step here uses BtnClick.Once.
-		MLTutorialGUI.ActiveteBtn( status_ViewWeapon_button , selectAction ,BtnClick.Continue) ;
+		GuideTo( Arrow.Down , status_ViewWeapon_button , selectAction , BtnClick.Continue ) ;
 	}
 	/// <summary>
 	/// ステータス 戻る
 	/// </summary>
 	public void Set_Tk_InductionStatusBack( System.Action selectAction )
 	{
-		MLTutorialGUI.HideArrowAll( ) ;
-		MLTutorialGUI.ShowArrow( Arrow.Up , status_back_button  ) ;
-		MLTutorialGUI.ActiveteBtn( status_back_button , selectAction ,BtnClick.Once ) ;
+		GuideTo( Arrow.Up , status_back_button , selectAction ) ;
 	}
 
 
